The projection factories only build view volumes centred on the camera axis. A caller that needs an asymmetric volume cannot get one directly. Examples are a sub-rectangle for picking or tiling, a shifted lens, or a box with independent left/right/bottom/top edges. The caller has to work out scales and clip-space offsets by hand. Add perspective and orthographic projections defined by explicit left, right, bottom and top bounds, with the same depth convention: near 0, far 1.

Today CreatePerspectiveFieldOfView derives a single yScale from the field of view and divides it by the aspect ratio, so the frustum is always symmetric about the view axis. Its third row carries only M33 and M34, and M31 and M32 stay zero. CreateOrthographic likewise sets M11 = 2 / width and M22 = 2 / height with M41 and M42 left at the identity's zero, so the box is always centred on x = 0, y = 0. The camera code builds its projections through these two factories, and a zoomed view that frames some region away from the axis cannot express it in the projection itself.

I want two new factories that take left, right, bottom, top, near and far and follow the existing conventions exactly. They use a right-handed view looking down -Z, M34 = -1 for perspective, and depth mapping near to 0 and far to 1. For the perspective case the off-centre shift has to grow with depth, so it belongs in M31 = (left + right) / (right - left) and M32 = (top + bottom) / (top - bottom), next to M11 = 2n / (right - left) and M22 = 2n / (top - bottom). The orthographic case only needs constant offsets in M41 = (left + right) / (left - right) and M42 = (top + bottom) / (bottom - top). M33 and M43 are the same expressions the symmetric versions already use, so depth behaves identically.

Callers could instead multiply a symmetric projection by a clip-space translation. Because row four scales with w, that even works for perspective. But it forces them to turn bounds into a field of view and an aspect ratio and then into an offset, and the two steps round differently. I also considered rewriting the symmetric factories as calls into the new ones. I won't do that. For a centred box, (left + right) / (left - right) comes out as negative zero instead of the plain zero they produce now, and I don't want existing results to change at all.

Here is an orthographic example with left 0, right 4, bottom 0, top 2, near 1, far 11. M11 is 0.5 and M41 is 4 / -4 = -1, so x = 0 maps to -1 and x = 4 maps to 1. The nearest existing call, CreateOrthographic(4, 2, 1, 11), maps x = 0 to 0 and x = 4 to 2, which falls outside clip space. Here is a perspective example with left -1, right 3 and near 1. M11 is 2 / 4 = 0.5 and M31 is 2 / 4 = 0.5. The view point (3, 0, -1) gives x' = 1.5 - 0.5 = 1 with w = 1, and (-1, 0, -1) gives -1. Both are exactly the edges.

Degenerate bounds like left equal to right, or near equal to far, divide by zero and yield infinities. That matches how the existing factories treat a zero width or equal planes, so I add no guard. Tests should pin three things. Symmetric bounds with top = n·tan(fov/2) and right = top·aspect should reproduce CreatePerspectiveFieldOfView within rounding, and ±width/2, ±height/2 should reproduce CreateOrthographic. Each corner of the near plane should land on ±1. Near and far should come out at depth 0 and 1.

@@ -167,6 +167,24 @@
         }
 
         /// <summary>
+        /// 非对称透视投影：left、right、bottom、top 为近平面上的边界；近平面深度为 0，远平面深度为 1
+        /// </summary>
+        public static XMatrix CreatePerspectiveOffCenter(double left, double right, double bottom, double top, double nearPlaneDistance, double farPlaneDistance)
+        {
+            XMatrix m = new XMatrix();
+            m.M11 = 2 * nearPlaneDistance / (right - left);
+            m.M22 = 2 * nearPlaneDistance / (top - bottom);
+            // The shift sits in the third row, so it grows with the depth -z like w does. Example
+            // with left -1, right 3 and near 1: (3,0,-1) gives 1.5 - 0.5 = 1 with w = 1.
+            m.M31 = (left + right) / (right - left);
+            m.M32 = (top + bottom) / (top - bottom);
+            m.M33 = farPlaneDistance / (nearPlaneDistance - farPlaneDistance);
+            m.M34 = -1;
+            m.M43 = nearPlaneDistance * farPlaneDistance / (nearPlaneDistance - farPlaneDistance);
+            return m;
+        }
+
+        /// <summary>
         /// 正交投影：近平面深度为 0，远平面深度为 1
         /// </summary>
         public static XMatrix CreateOrthographic(double width, double height, double zNearPlane, double zFarPlane)
@@ -177,6 +195,23 @@
             // At z = -near this gives -n/(n-f) + n/(n-f) = 0, and at z = -far it gives (n-f)/(n-f)
             // = 1. w stays 1, so no division changes these depths.
             m.M33 = 1 / (zNearPlane - zFarPlane);
+            m.M43 = zNearPlane / (zNearPlane - zFarPlane);
+            return m;
+        }
+
+        /// <summary>
+        /// 非对称正交投影：由 left、right、bottom、top 边界确定；近平面深度为 0，远平面深度为 1
+        /// </summary>
+        public static XMatrix CreateOrthographicOffCenter(double left, double right, double bottom, double top, double zNearPlane, double zFarPlane)
+        {
+            XMatrix m = Identity;
+            m.M11 = 2 / (right - left);
+            m.M22 = 2 / (top - bottom);
+            m.M33 = 1 / (zNearPlane - zFarPlane);
+            // Example with left 0 and right 4: M11 = 0.5 and M41 = -1, so x = 0 maps to -1 and
+            // x = 4 maps to 1.
+            m.M41 = (left + right) / (left - right);
+            m.M42 = (top + bottom) / (bottom - top);
             m.M43 = zNearPlane / (zNearPlane - zFarPlane);
             return m;
         }
